With automatic gears on, the truck can shift again on the very next frame after a shift. An upshift that leaves the RPM below the downshift threshold, or still above the upshift threshold, is followed at once by another shift. The gearbox then hunts between gears or jumps several gears in a few frames.

Automatic shifting driven by RPM should wait a short, inspector-tunable time between shifts, with zero giving today's behaviour. Changing direction must stay immediate. A manual shift or switching back to automatic should also start that wait, so the automatic logic does not undo the player's choice straight away.

In Update, the automatic block is a single else-if chain that runs every frame. It first handles two direction cases: gear 1 with negative motorPower shifts down, and gear 0 with positive motorPower shifts up. It then compares MotorRPM with shiftUpRPM (2700) while motorPower is positive, and with shiftDownRPM (1500) while CurrentGear is above 1. The chain allows at most one shift per frame, but nothing limits how often shifts happen across frames. Each frame sees the RPM left by the previous shift and may act on it at once.

Take a case with motorPower at 2.8, gear 2 and MotorRPM at 2800. The chain calls ShiftUp. The engine probably needs a few frames for its RPM to settle to the new ratio. If the next frame still reads above 2700, it shifts up again. If the new gear drops the RPM under 1500, the next frame shifts straight back down, and then back up. At 60 frames a second, that hunting takes only tens of milliseconds per cycle. A hold-off time fixes this, and it matters more than the thresholds themselves.

I want a public float shiftDelay, tunable in the inspector next to shiftDownRPM and shiftUpRPM, plus a private timestamp of the last shift. The RPM-based tests run only when Time.time minus that timestamp is at least shiftDelay. A shift records Time.time. With a delay of 0.5, the example above shifts from 2 to 3 at once. Neither RPM test can fire again until half a second has passed, however the RPM reads in between. With shiftDelay set to 0 the condition is always true, so every frame behaves as it does now. A negative value behaves the same way, so no clamp is needed.

The two direction cases must not wait. If the player swipes the gear while moving, the chain uses them to flip between gear 1 and gear 0, and the sign flip for gear 0 follows. Delaying that would make the truck keep pushing the wrong way for up to shiftDelay. So those branches stay ahead of the cooldown check and stay unconditional. They do record the time, so an RPM shift does not follow a direction change in the same half second. The RPM tests go inside one else-if guarded by the cooldown, and their order is unchanged.

I choose Time.time over a frame counter or a coroutine. A frame count would make the delay depend on frame rate. A coroutine would add state that the per-frame chain already gives. Time.time also stops while Time.timeScale is 0, which PageUp sets. A pause therefore neither uses up the cooldown nor lets a shift fire on the first frame after resuming. The timestamp starts at float.NegativeInfinity, so Time.time minus it is infinite and the first RPM shift in a level is never blocked. The component is rebuilt on each scene load, so the value resets per level and does not carry over from the last one.

Manual shifting also needs to restart the timer. The PageUp and PageDown keys call ShiftUp and ShiftDown even when automatic is true. Today the chain can reverse that choice on the next frame if the RPM is past a threshold. Recording the time there gives the manual shift at least shiftDelay to take effect. Toggling with G does the same when automatic is switched on, so a gear picked in manual mode is not overridden on the first automatic frame. Switching to manual has no reason to touch the timer.

Two comments have to change. The doc comment on automatic should mention the new delay. The comment above the chain says at most one shift happens per frame and that the direction checks come before the RPM tests. It should now also say that the RPM tests wait for shiftDelay while the direction checks do not. Callers are unaffected: the gear display only reads automatic, which keeps its name and meaning. The default of 0.5 changes how often shifts happen, which is the point. Anyone who wants the old pacing can set 0.

A test should hold motorPower positive with RPM above 2700 over several frames inside 0.5 seconds, and expect only one ShiftUp. A second check should set RPM under 1500 right after that shift and expect no ShiftDown until the delay passes. A third should confirm that gear 1 with negative motorPower shifts down on the very next frame despite a recent shift. Finally, shiftDelay of 0 should reproduce the per-frame shifting of today.

@@ -94,12 +94,19 @@
     GUIStyle startBtnStyle;
     Texture2D startBtnTex;
     /// <summary>
-    /// When true, Update shifts gears itself using the two RPM thresholds below; the G key toggles
-    /// it and JDisplayGearMode shows it.
+    /// When true, Update shifts gears itself using the two RPM thresholds below, no more often than
+    /// shiftDelay allows; the G key toggles it and JDisplayGearMode shows it.
     /// </summary>
     public bool automatic = true;
     public float shiftDownRPM = 1500f;
     public float shiftUpRPM = 2700f;
+    /// <summary>
+    /// Minimum time in seconds between an automatic RPM shift and the shift before it, so a shift
+    /// that leaves the RPM past the other threshold does not bounce straight back. Manual shifts
+    /// and switching automatic on restart it; 0 lets the RPM tests shift on every frame.
+    /// </summary>
+    public float shiftDelay = 0.5f;
+    float lastShiftTime = float.NegativeInfinity;
 
     /// <summary>
     /// Runs after Awake has found the scene objects. The game state only becomes INGAME here, and
@@ -372,18 +379,25 @@
             print("noo goodssss");
         }
 
+        // Manual shifts restart the automatic delay so the gear box does not undo them at once.
         if (Input.GetKeyDown(KeyCode.PageUp))
         {
             ShiftUp();
+            lastShiftTime = Time.time;
         }
         if (Input.GetKeyDown(KeyCode.PageDown))
         {
             ShiftDown();
+            lastShiftTime = Time.time;
         }
         if (Input.GetKeyDown(KeyCode.G))
         {
             print("ggggggggggggggggggggg");
             automatic = !automatic;
+            if (automatic)
+            {
+                lastShiftTime = Time.time;
+            }
         }
         // Cycles Front to All to Back to Front, then zeroes motor and brake torque on every wheel
         // so that torque set under the old layout does not stay on a wheel that may no longer be
@@ -451,24 +465,32 @@
         steer = -(Mathf.Clamp(steeringangle, -100f, 100f) / kksteerspeed);
         // At most one shift happens per frame because the tests form an else-if chain. Shifting
         // down from gear 1 with negative power, or up from gear 0 with positive power, is checked
-        // before the RPM tests against shiftUpRPM and shiftDownRPM.
+        // before the RPM tests against shiftUpRPM and shiftDownRPM and is never delayed; the RPM
+        // tests only run once shiftDelay seconds have passed since the last shift.
         if (automatic)
         {
             if (CurrentGear == 1 && motorPower < 0)
             {
                 ShiftDown();
+                lastShiftTime = Time.time;
             }
             else if (CurrentGear == 0 && motorPower > 0)
             {
                 ShiftUp();
-            }
-            else if (MotorRPM > shiftUpRPM && motorPower > 0)
-            {
-                ShiftUp();
-            }
-            else if (MotorRPM < shiftDownRPM && CurrentGear > 1)
-            {
-                ShiftDown();
+                lastShiftTime = Time.time;
+            }
+            else if (Time.time - lastShiftTime >= shiftDelay)
+            {
+                if (MotorRPM > shiftUpRPM && motorPower > 0)
+                {
+                    ShiftUp();
+                    lastShiftTime = Time.time;
+                }
+                else if (MotorRPM < shiftDownRPM && CurrentGear > 1)
+                {
+                    ShiftDown();
+                    lastShiftTime = Time.time;
+                }
             }
 
             // Gear 0 flips the sign after any shift; e.g. the -4 from accelerating becomes 4 if
